The method that builds the join condition text for a match rule spells out the plain equality comparison twice and tracks its brackets and separators by hand in several places, which makes the shape of the result hard to follow. Make it easier to read and state each piece once. The query text must stay exactly the same for every rule.

ToQueryString has one simple idea: each value gives one alternative, the alternatives are joined with OR, and brackets go around the whole when there is more than one. The present code hides that. It tests m_values.Count > 1 once to open the bracket and again, far below, to close it, and it checks i != 0 to decide on the separator. The format for the equality, E1.{0}=E2.{0}, appears both in the early return and in the branch for an empty value, although the comment there says they are meant to be the same. If one copy changes, the other can drift.

I build the equality text once at the top and use it in both spots. The loop then collects finished alternatives in a list, and the joining and the outer bracket sit together at the end. Since every completed pass adds exactly one entry, the count of alternatives equals the count of values by then, so the bracket appears in the same cases as today. Computing the equality before the check for missing values reads m_prop.Name slightly earlier, but both the early return and each kind of alternative need that name anyway.

For the inner element list I only replace the test on sbi.Length with a test on ei. The first pass always appends an opening bracket, so the builder is empty exactly when ei is 0. I considered collecting the literals in a list and joining them too, but that would alter one odd case: a value such as "()" has no elements after the split, so today the builder holds just the closing bracket, while a join wrapped in brackets would give an empty pair. Neither looks like useful SQL, but this is a tidy-up and the output should not move, so the builder stays.

Take a property named Size with the values "" and "(3, 4)". Today the builder receives an opening bracket, E1.Size=E2.Size, the OR, the IN comparison for both rows, and a closing bracket. With the list, the two alternatives are E1.Size=E2.Size and (E1.Size IN (l3, l4) AND E2.Size IN (l3, l4)), where l3 and l4 stand for the literals; joined and bracketed, they give the same text. With only "(3, 4)" there is one alternative and no outer bracket, before and after. With no values the result is E1.Size=E2.Size either way.

One caller treats an empty result as a sign that the entered values are unusable, so the handling of an element that does not convert to the column's type has to stay as it is, and I leave it alone. Tests should pin the exact strings for no values, a single empty value, a single list, and a mix of both in either order, plus the empty result for an element that cannot be converted.

@@ -74,34 +74,27 @@
 
         public string ToQueryString()
         {
+            string equality = string.Format("E1.{0}=E2.{0}",m_prop.Name);
             if (null == m_values || m_values.Count == 0)
-                return string.Format("E1.{0}=E2.{0}",m_prop.Name);
-
-            StringBuilder sb = new StringBuilder();
-            if(m_values.Count > 1)
-                sb.Append("(");
-
-            for(int i = 0; i < m_values.Count; i++)
-            {
-                if(i != 0)
-                    sb.Append(" OR ");
+                return equality;
+
+            List<string> alternatives = new List<string>();
+            foreach (string value in m_values)
+            {
                 // An empty value, for example the default added by FromMatchString, becomes the
                 // same equality used when there are no values.
-                if (string.IsNullOrEmpty(m_values[i]))
-                    sb.Append(string.Format("E1.{0}=E2.{0}",m_prop.Name));
+                if (string.IsNullOrEmpty(value))
+                    alternatives.Add(equality);
                 else
                 {
                     // The value is split on parentheses, commas and spaces, so "(3, 4)" gives
                     // elements "3" and "4", and a string value containing spaces becomes several
                     // entries.
-                    string[] elems = m_values[i].Split(new char[]{'(', ')', ',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+                    string[] elems = value.Split(new char[]{'(', ')', ',', ' '}, StringSplitOptions.RemoveEmptyEntries);
                     StringBuilder sbi = new StringBuilder();
                     for(int ei = 0; ei<elems.Length; ei++)
                     {
-                        if (sbi.Length == 0)
-                            sbi.Append("(");
-                        else
-                            sbi.Append(", ");
+                        sbi.Append(ei == 0 ? "(" : ", ");
 
                         object obj = ToPropertyObjectType(PropName, elems[ei]);
                         // If any element cannot be converted to the column's type, the whole query
@@ -112,14 +105,13 @@
                     sbi.Append(")");
                     // For Size with "(3, 4)" this gives "(E1.Size IN (l3, l4) AND E2.Size IN (l3,
                     // l4))", where l3 and l4 are the literals produced by ToSQLLiteral.
-                    sb.Append(string.Format("(E1.{0} IN {1} AND E2.{0} IN {1})",m_prop.Name, sbi));
-                }
-            }
-
-            if(m_values.Count > 1)
-                sb.Append(")");
-
-            return sb.ToString();
+                    alternatives.Add(string.Format("(E1.{0} IN {1} AND E2.{0} IN {1})",m_prop.Name, sbi));
+                }
+            }
+
+            // The outer brackets are only needed when there is an OR to enclose.
+            string joined = string.Join(" OR ", alternatives.ToArray());
+            return alternatives.Count > 1 ? "(" + joined + ")" : joined;
         }
 
         /// <summary>
